Callers that need to know whether negative stock applies to a group and company get back the raw one-character flag and have to compare it themselves. An unexpected value, null included, then quietly reads as "no". Offer a boolean answer that rejects values other than S or N.

DAME_EXISTNEG_SN calls the routine and returns its VARCHAR2(1) result untouched. Its summary says so plainly: nothing turns the value into a bool, so callers compare the character themselves. Every caller therefore repeats the same check against "S". Each one has to decide alone what a null or an odd character means. The common shortcut, comparing with "S" and treating everything else as false, hides a bad or missing setting as a plain "no".

I want a small wrapper beside the existing method that returns bool. It should map "S" to true and "N" to false, and throw for anything else. I keep DAME_EXISTNEG_SN as it is, because its name and signature mirror the routine and other code probably relies on it. I also do not change the delegate or its VARCHAR2(1) return attribute. The new method calls DAME_EXISTNEG_SN rather than creating its own delegate, so connection handling and the wrapping of database errors stay in one place. For the unexpected-value case I throw a DalrazoException with the routine name "GGEMP_PKG.DAME_EXISTNEG_SN". That matches how every failure from creating or calling a delegate in this class is reported, so callers already catching DalrazoException need nothing new. I name the method EXISTNEG_PERMITIDA rather than something starting with DAME_, so nobody mistakes it for a routine in the package.

Null is the edge case worth deciding deliberately. I treat it as unexpected and throw, because a company with no flag configured is a data problem the caller should see, not a silent false. Lowercase "s" is also rejected, since the routine's name marks it as returning S/N and I do not want to guess. The summary of DAME_EXISTNEG_SN currently says nothing converts the flag to a bool. That becomes false once this exists, so I rewrite it to point at the new method.

A test should pin the three cases. Today a result of "S" reaches the caller as "S"; with the new method it gives true. "N" gives false. A null result, which today comes back as null, now raises a DalrazoException with the message "Valor no esperado: null" and the routine name.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// Returns the routine's VARCHAR2(1) result for a group and company. Nothing here turns it
-        /// into a bool, so callers compare the character themselves.
+        /// Returns the routine's VARCHAR2(1) result for a group and company, unchanged. Callers that
+        /// want a bool instead of comparing the character can use EXISTNEG_PERMITIDA.
         /// </summary>
         public static string DAME_EXISTNEG_SN(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod)
         {
@@ -116,6 +116,25 @@
                 throw new DalrazoException(ex.Message, "GGEMP_PKG.DAME_EXISTNEG_SN");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads DAME_EXISTNEG_SN as a bool: "S" gives true and "N" gives false. Any other value,
+        /// null included, is reported as a DalrazoException carrying the routine name.
+        /// </summary>
+        public static bool EXISTNEG_PERMITIDA(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod)
+        {
+            string valor;
+            valor = DAME_EXISTNEG_SN(p_transaccion, p_empgrupo_cod, p_emp_cod);
+            if (valor == "S")
+            {
+                return true;
+            }
+            if (valor == "N")
+            {
+                return false;
+            }
+            throw new DalrazoException("Valor no esperado: " + (valor ?? "null"), "GGEMP_PKG.DAME_EXISTNEG_SN");
         }
 
         /// <summary>
